When changing an email address, pressing Save only checks that the current password is filled in. An empty field, an address with no @ or a blank typed inside it still goes to the server, and so does the address the account already has.

Obvious slips should be caught on the page: the field's text turns red and gets the focus, nothing is sent, and the red goes away once the text is edited. Spaces around the address should be ignored. Saving an unchanged address should just close the page, without a request or the success callback. The missing-password alert stays first.

Save reads the password and the address from their fields and then asks a single question, whether the password is empty. The comment above that test says as much: an empty or unchanged address is still sent to the server. So every slip in the address costs a round trip, and the field itself never shows the user which of the two inputs is at fault. The constructor prefills the address with the stored one, which makes the unchanged case easy to hit: open the page, type the password, press Save.

There are really two cases here, and they deserve different answers. An address that cannot work should keep the user on the page and point at the field. An address equal to the stored one is not a mistake at all; there is simply nothing to do, so the page can close as it does after a change. I do not run the callback in that case. The profile page passes its UpdateViews method there, and with the address untouched there is nothing new for it to display.

The obvious way to report a bad address would be another Alert next to CurrentPasswordMissing. That argument looks like a text key rather than a sentence, so a new one would probably need an entry in every language's texts, and until those existed the user might see a raw key. Marking the field needs no wording: red text plus focus shows where the problem is. For an empty field the colour has nothing to paint, so there the focus is the only signal, which I accept because an empty field explains itself.

The check itself should be modest. I look for white space anywhere in the trimmed text and for an @ with at least one character on each side. I use the last @ because a quoted local part may legally contain one. A quoted part containing a space is legal too and will be refused, but that form is so rare that catching a stray blank is worth more. I do not demand a dot in the domain, and anything stricter remains for the server to judge.

Take a stored address of ann@example.org and a filled-in password. If the user enters ann.example.org, the present test passes because the password is there, and the request branch runs. With the new check the last @ is at -1, so the field turns red and nothing is sent. For ann@ the @ sits at index 3 in a text of length 4, which fails the upper bound in the same way. If the user enters ann@example.org with a trailing space, today that text goes out, space included; afterwards it trims to the stored value and the page closes.

Trimming also applies to addresses that do change: new@example.org with a leading space is sent without it. The text can be null when the field was never filled, so I turn null into an empty string before trimming. The comparison with the stored address stays case-sensitive, because changing only the capitals is still a change the user may want. I test plausibility before equality, so an account whose stored address is empty does not get its page closed on an empty field.

Restoring the colour needs care. I remember the field's own colour at the moment it is marked rather than in the constructor, since a style may still be applied after construction. Pressing Save twice on the same bad text must not record red as the normal colour, so a flag guards that step, while the focus is set each time. Editing the text puts the colour back and clears the flag. I attach the handler after the prefilled text is assigned, and it works on its sender: the constructor reuses the entry variable for the password field, so a lambda capturing that variable would recolour the wrong one.

This relies on ExtendedEntry deriving from the toolkit's Entry, which its Text and IsPassword members strongly suggest; TextColor, TextChanged and Focus would come from there. The password test keeps its place at the top, so an empty password still produces the same alert whatever the address contains. The header comment gains a sentence on the two new outcomes, and the comment about unchecked addresses has to go because it stops being true.

Tests should pin down that empty text, ann.example.org, @example.org, ann@ and an address with an inner blank send no request and leave the page open. They should also cover the unchanged address closing the page without the callback, a padded new address arriving trimmed, and the original colour returning after two failed saves followed by a keystroke.

@@ -3,7 +3,8 @@
  * constructor fills the field with the stored address, and Save sends the new address, the user
  * carrying that password, the session and the device in one request. On success the stored user
  * gets the new address and a cleared password and is saved through both CoreInfo and App. After
- * that the optional callback runs and the page is popped.
+ * that the optional callback runs and the page is popped. An address that cannot be right is
+ * marked in its field instead of being sent, and an unchanged one only closes the page.
  */
 using Xamarin.Forms;
 using System;
@@ -19,6 +20,11 @@
         /// and skipped.
         /// </summary>
         Action successAction;
+        /// <summary>
+        /// True while the address is shown in red; mailColor then holds the field's own colour.
+        /// </summary>
+        bool mailMarked;
+        Color mailColor;
         public UserChangeMailPage(Action successAction) : base("UserChangeMailPage", true)
         {
             this.successAction = successAction;
@@ -26,6 +32,7 @@
             Section sec = AddSection("MailSection");
             ExtendedEntry entry = AddEntry("MailEntry");
             entry.Text = CoreInfo.GetUser().Email;
+            entry.TextChanged += MailEntryChanged;
             EndSection(sec, false);
             sec = AddSection("PasswordSection");
             entry = AddEntry("PasswordEntry");
@@ -38,12 +45,20 @@
         private async Task Save()
         {
             string currentPassword = GetView<ExtendedEntry>("PasswordEntry").Text;
-            string newMail = GetView<ExtendedEntry>("MailEntry").Text;
-            // Only the password is checked here; an empty or unchanged address is still sent to
-            // the server.
+            ExtendedEntry mailEntry = GetView<ExtendedEntry>("MailEntry");
+            string newMail = (mailEntry.Text ?? "").Trim();
             if (string.IsNullOrEmpty(currentPassword))
             {
                 Alert("CurrentPasswordMissing");
+            }
+            else if (!LooksLikeMail(newMail))
+            {
+                MarkMail(mailEntry);
+            }
+            else if (newMail == CoreInfo.GetUser().Email)
+            {
+                // Nothing to change, so neither the server nor the callback is involved.
+                await Navigation.PopAsync();
             }
             else
             {
@@ -77,5 +92,41 @@
                 UnlockPage();
             }
         }
+
+        /// <summary>
+        /// Catches slips such as a missing part or a blank inside the address. Whether the
+        /// address is acceptable beyond that is left to the server.
+        /// </summary>
+        private static bool LooksLikeMail(string mail)
+        {
+            foreach (char c in mail)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            int at = mail.LastIndexOf('@');
+            return at > 0 && at < mail.Length - 1;
+        }
+
+        private void MarkMail(ExtendedEntry mailEntry)
+        {
+            // A second Save on the same text must not remember red as the field's own colour.
+            if (!mailMarked)
+            {
+                mailColor = mailEntry.TextColor;
+                mailEntry.TextColor = Color.Red;
+                mailMarked = true;
+            }
+            mailEntry.Focus();
+        }
+
+        private void MailEntryChanged(object sender, TextChangedEventArgs e)
+        {
+            if (mailMarked)
+            {
+                ((ExtendedEntry)sender).TextColor = mailColor;
+                mailMarked = false;
+            }
+        }
     }
 }
